The app listing is all or nothing. A caller that needs only the apps matching some text, or only names and ids, still gets every app, and every item's thumbnail is converted to Base64 along the way. Let a caller of AppManager ask for the apps whose name contains a given text, ignoring case, and choose whether icons are included. Blank text should mean no restriction. Items that don't match, and requests without icons, should cost no thumbnail work. The existing full listing must keep returning what it returns today, icons included.

Today GetAllApps is the only public way to list apps here, and it takes no arguments. It calls GetAppsFromShellFolder, drops null and unnamed entries, keeps the first entry per Name and sorts by Name. Nothing in that path lets a caller say which apps it wants or whether it needs the icons.

The cost sits in the parallel loop. For each item in the known folder the body builds an AppInfo from app.Name, app.ParsingName and the result of AppLibraryHelpers.ImageToBase64 on app.Thumbnail.Bitmap. The name and parsing name are short strings, while the thumbnail has to be obtained as a bitmap and encoded, so it is probably the dominant part of the work and of the resulting payload. A caller that filters the returned sequence itself saves none of this, because the conversion has already happened for every item.

There is a second effect. The thumbnail expression runs inside the loop body, so an exception from it leaves the body and makes Parallel.ForEach stop scheduling further items. The method logs the message and returns whatever reached the apps list. A caller interested in one app can therefore miss it because the thumbnail of an unrelated app is broken, and a caller that does not want icons at all is exposed to the same failure.

So the restriction has to be applied inside the loop, before the thumbnail is touched. I add a public FindApps method that takes a text and an includeIcons flag, and I give GetAppsFromShellFolder the same two parameters. The body reads app.Name once, returns early if MatchesName rejects it, and evaluates the thumbnail expression only when includeIcons is true. Otherwise Icon is null.

The cheaper-looking alternative is to append another Where to the LINQ chain in GetAllApps. That would give the right names, but it would run after all the icons had been converted, so it would address neither the cost nor the failure of unrelated thumbnails. Constructor settings are another possibility, but the choice belongs to each request rather than to the lifetime of the manager. One screen may want icons while another lookup does not.

The add-in entry code creates the manager with new AppManager() and keeps it in a var, so the parameterless constructor has to stay and the variable has the concrete type. A new public method on the class is reachable from there without any change to that line. I leave IAppManager alone, since extending it could break other implementations. Code that holds only the interface will need that as a separate step, and whether such code wants the search still has to be checked.

GetAllApps must not change for its callers. It passes null as the text and true for icons. MatchesName accepts every item when the text is null, including one whose name is null, so the same items are collected as before and the unnamed ones are still dropped afterwards. I move the filter, grouping and ordering chain into DistinctSortedByName so that both listings share the same rules. The operators and their order are unchanged, and the sequence is still evaluated lazily by whoever enumerates it.

Take a folder holding "Office VPN", "Calculator" and "vpn helper", and a caller that wants the names containing "vpn". Under the present lines it has to call GetAllApps, which converts three thumbnails and returns three entries, and then filter them itself. With the new method, FindApps("vpn", false) converts none and returns "Office VPN" and "vpn helper", each with its Id and a null Icon. FindApps("vpn", true) returns the same two entries with icons and converts only those two thumbnails. If the thumbnail of "Calculator" throws, GetAllApps may still come back short, as it does now, but neither of these searches reaches that thumbnail.

For the text itself, I trim the ends and turn null, empty or whitespace-only input into null. FindApps("   ", true) therefore gives the same entries as GetAllApps, and " vpn " behaves like "vpn". Comparing against untrimmed spaces would silently return nothing for a user who typed one space too many. With a real text, an item whose name is null simply does not match, so MatchesName checks for that before calling IndexOf.

I use StringComparison.OrdinalIgnoreCase for the match. The comparison runs on worker threads, and an ordinal comparison gives the same answer whatever culture those threads carry. The price is that accented and unaccented letters count as different, which I accept for a plain substring search.

A test should pin down that a search ignores case, that blank text returns the full set of names, that every Icon is null when icons are declined, and that results stay unique and sorted by Name. It should also confirm that GetAllApps still fills in icons. Since the loop reads a real shell folder, such a test probably has to take a name from GetAllApps first and search for part of it. MatchesName has no shell dependency, so its rules are easy to reason about on their own.

@@ -1,7 +1,8 @@
 /*
  * Lists the apps in a shell known folder and launches a chosen client. The listing reads the
  * folder in parallel into a shared list, then drops unnamed entries, removes duplicate names and
- * sorts by name. Launching runs in the background and either opens the VPN settings page or asks
+ * sorts by name. A search variant keeps only the names that contain a given text and can leave out
+ * the icons. Launching runs in the background and either opens the VPN settings page or asks
  * Explorer to open the client through the apps folder.
  */
 using Evritra.VantageService.Utilities.LogUtil;
@@ -32,12 +33,30 @@
         {
             try
             {
-                return GetAppsFromShellFolder().Where(p => p != null && !string.IsNullOrWhiteSpace(p.Name)).GroupBy(p => p.Name)
-                            .Select(p => p.First()).OrderBy(p => p.Name);
+                return DistinctSortedByName(GetAppsFromShellFolder(null, true));
             }
             catch (System.Exception e)
             {
                 Logger.Error("exception at AppManager GetAllApps method - " + e.Message);
+                return Enumerable.Empty<AppInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Lists the apps whose Name contains nameText, ignoring case and any white space around
+        /// the text. Blank text matches every app. When includeIcons is false, no thumbnail is
+        /// read and Icon is null. Duplicates, order and errors are handled as in GetAllApps.
+        /// </summary>
+        public IEnumerable<AppInfo> FindApps(string nameText, bool includeIcons)
+        {
+            try
+            {
+                var searchText = string.IsNullOrWhiteSpace(nameText) ? null : nameText.Trim();
+                return DistinctSortedByName(GetAppsFromShellFolder(searchText, includeIcons));
+            }
+            catch (System.Exception e)
+            {
+                Logger.Error("exception at AppManager FindApps method - " + e.Message);
                 return Enumerable.Empty<AppInfo>();
             }
         }
@@ -60,21 +79,34 @@
             });
         }
 
-        private IEnumerable<AppInfo> GetAppsFromShellFolder()
+        private static IEnumerable<AppInfo> DistinctSortedByName(IEnumerable<AppInfo> apps)
+        {
+            return apps.Where(p => p != null && !string.IsNullOrWhiteSpace(p.Name)).GroupBy(p => p.Name)
+                        .Select(p => p.First()).OrderBy(p => p.Name);
+        }
+
+        private IEnumerable<AppInfo> GetAppsFromShellFolder(string nameText, bool includeIcons)
         {
             var apps = new List<AppInfo>();
             try
             {
-                // Enumerates the known folder identified by this GUID and reads each item's name,
-                // parsing name and thumbnail.
+                // Enumerates the known folder identified by this GUID and reads each item's name.
+                // The parsing name is read only for matching items, and the thumbnail only for
+                // matching items when icons are wanted.
                 var knownFolder = KnownFolderHelper.FromKnownFolderId(new Guid("{1e87508d-89c2-42f0-8a7e-645a0f50ca58}"));
                 Parallel.ForEach(knownFolder, (app) =>
                 {
+                    var name = app.Name;
+                    if (!MatchesName(name, nameText))
+                    {
+                        return;
+                    }
+
                     var appInfo = new AppInfo
                     {
-                        Name = app.Name,
+                        Name = name,
                         Id = app.ParsingName,
-                        Icon = AppLibraryHelpers.ImageToBase64(app.Thumbnail.Bitmap)
+                        Icon = includeIcons ? AppLibraryHelpers.ImageToBase64(app.Thumbnail.Bitmap) : null
                     };
                     // List<T> is not thread-safe, so each add from the parallel loop takes this
                     // lock.
@@ -95,5 +127,12 @@
             return apps;
         }
 
+        // A null nameText means no restriction, so it also accepts items without a name.
+        private static bool MatchesName(string name, string nameText)
+        {
+            return nameText == null
+                || (name != null && name.IndexOf(nameText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
     }
 }
